Every signed Twitter request does the same work over and over. The signing helper percent-encodes each OAuth and form parameter twice: once for the signature and again for the Authorization header and the body. Along the way it builds throwaway dictionaries and LINQ chains, and it creates the epoch date on every call. The response parser splits every pair into fresh arrays. On mobile these allocations feed the garbage collector during sign-in and tweeting. I want each request to do only the work it needs, with the bytes sent and the values parsed exactly as they are today.

`SignedPost` is the core of every call this class makes: the request token, the access token and the status update all go through it. It copies the OAuth parameters, fills in the consumer key, nonce, signature method, timestamp and version, and adds the token if there is one. It then builds the sorted, encoded parameter set for the base string, signs it with HMAC-SHA1, and assembles the header and body.

The waste sits in how the encoded forms are produced. The signature loop walks `oauth.Concat(postParameters)` and calls `UrlEncode` on every key and value to fill the `SortedDictionary`. A few lines later the header is built from `oauth.ToDictionary(p => UrlEncode(p.Key), p => UrlEncode(p.Value))`. That encodes every OAuth pair a second time and allocates a dictionary only to enumerate it once. The body does the same with `postParameters.ToDictionary(...)`, so the tweet text, usually the longest value, goes through `Uri.EscapeDataString` twice as well.

`Join` adds to this. It runs a `Select` that builds one concatenated string per pair, turns those into an array with `ToArray`, and only then hands them to `string.Join`. The timestamp line also constructs `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` on every request, even though that value never changes.

`ParseResponse` runs on every token response. It calls `web.text.Split('&')` and then `pair.Split('=')` on each piece, which allocates an array per pair plus a substring per element. It keeps a pair only when the second split yields exactly two parts.

My approach is to encode each dictionary once into a list of already-encoded pairs, and then use those lists everywhere. A small private `Encode` helper turns a `Dictionary<string, string>` into a `List<KeyValuePair<string, string>>`. It pre-sizes the list with an extra slot where the caller asks for one. The OAuth list gets one spare slot because the signature is appended to it after signing.

The sorted set for the base string is filled from the two encoded lists, OAuth first and then post parameters. That keeps the old `Concat` order, so a later key still overwrites an earlier one exactly as before. The header joins the encoded OAuth list and the body joins the encoded post list, with no intermediate dictionaries.

I considered dropping the `SortedDictionary` in favour of sorting a list. The dictionary's overwrite-on-duplicate behaviour is part of what the code does today, though, and the set is small. The real cost was the double encoding, not the sorting, so I keep it.

The signature is no longer written back into `oauth`. It goes into a local and is appended to the encoded OAuth list as `oauth_signature` with its value passed through `UrlEncode`, which is what the old `ToDictionary` did to it. The key `oauth_signature` is made only of letters and an underscore, so encoding it changes nothing and I use it as it stands. Because the old dictionary entry was added last, the pair also lands last in the header, so the header text is byte for byte the same.

`oauth` itself still exists and is still filled in insertion order. The encoded list is built by enumerating it, so the header keeps the order callers get today: the caller's parameters first, then consumer key, nonce, signature method, timestamp, version and token.

`Join` becomes a `StringBuilder` loop that writes key, `=`, quote, value, quote, with the separator between pairs. A boolean tracks the first pair rather than testing the builder length, so the output matches `string.Join` exactly. It still accepts any `IEnumerable<KeyValuePair<string, string>>`, which covers both the `SortedDictionary` and the new lists. The epoch becomes a `static readonly` field next to the URL constants.

In `ParseResponse` I scan the text with `IndexOf` and use `Substring` only for the key and value of pairs that are kept. The old rule was "exactly two parts after splitting on `=`". That means the pair must contain exactly one `=`, so I look for the first `=` within the pair and then require that no further `=` follows before the `&`. Under both versions `a=b=c` is skipped, `a=` gives key `a` with an empty value, and `=b` gives an empty key with value `b`. An empty segment from a trailing `&` or an empty body has no `=` and is skipped, as it was when `Split` produced an empty string. The loop runs while `start <= text.Length`. That visits the final segment, including an empty one, and ends once `start` moves past the end.

Take a tweet "Hello world". Today `UrlEncode` sees `status` and `Hello world` twice each, once for the sorted set and once for the body dictionary, and both times produces `status` and `Hello%20world`. Under the new lines each is encoded once, and the body is still `status=Hello%20world`. For the six OAuth pairs of an authenticated post there are twelve `UrlEncode` calls today for the signature set and fourteen more for the header. Afterwards there are twelve, plus one for the signature value, which was encoded in the header step before too.

For a response body `oauth_token=abc&oauth_token_secret=def&oauth_callback_confirmed=true`, both versions yield three entries with the same keys and values. The new one allocates only those six strings instead of four arrays and their pieces.

A test should pin down that, for a fixed nonce and timestamp, the Authorization header and body match the present output. It should cover the empty-token case, where `oauth_token` is absent, and a status containing reserved characters. For parsing it should check `a=b=c`, `a=`, `=b`, a trailing `&` and an empty string. The `System.Linq` import stays because `Select` and the other calls may still be wanted elsewhere, and no new import is needed: `StringBuilder` already comes from `System.Text` and `List` from `System.Collections.Generic`.

@@ -21,6 +21,8 @@
         private const string AuthorizationURL = "https://api.twitter.com/oauth/authorize?oauth_token={0}";
         private const string AccessTokenURL = "https://api.twitter.com/oauth/access_token";
         private const string PostTweetURL = "https://api.twitter.com/1.1/statuses/update.json";
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public static IEnumerator GetRequestToken(string consumerKey, string consumerSecret, RequestTokenCallback callback)
         {
@@ -88,41 +90,74 @@
             oauth["oauth_consumer_key"] = consumerKey;
             oauth["oauth_nonce"] = Guid.NewGuid().ToString("N");
             oauth["oauth_signature_method"] = "HMAC-SHA1";
-            oauth["oauth_timestamp"] = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).ToString();
+            oauth["oauth_timestamp"] = ((long)(DateTime.UtcNow - UnixEpoch).TotalSeconds).ToString();
             oauth["oauth_version"] = "1.0";
             if (!string.IsNullOrEmpty(token))
             {
                 oauth["oauth_token"] = token;
             }
 
+            // Every key and value is percent-encoded once; the encoded pairs serve the signature base string,
+            // the Authorization header and the body alike.
+            List<KeyValuePair<string, string>> encodedOAuth = Encode(oauth, 1);
+            List<KeyValuePair<string, string>> encodedPost = Encode(postParameters, 0);
+
             SortedDictionary<string, string> parameters = new SortedDictionary<string, string>(StringComparer.Ordinal);
-            foreach (KeyValuePair<string, string> parameter in oauth.Concat(postParameters))
+            foreach (KeyValuePair<string, string> parameter in encodedOAuth)
             {
-                parameters[UrlEncode(parameter.Key)] = UrlEncode(parameter.Value);
+                parameters[parameter.Key] = parameter.Value;
+            }
+            foreach (KeyValuePair<string, string> parameter in encodedPost)
+            {
+                parameters[parameter.Key] = parameter.Value;
             }
             string baseString = "POST&" + UrlEncode(url) + "&" + UrlEncode(Join(parameters, "&", string.Empty));
 
+            string signature;
             using (HMACSHA1 hmac = new HMACSHA1(Encoding.ASCII.GetBytes(UrlEncode(consumerSecret) + "&" + UrlEncode(tokenSecret))))
             {
-                oauth["oauth_signature"] = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString)));
+                signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString)));
             }
+            encodedOAuth.Add(new KeyValuePair<string, string>("oauth_signature", UrlEncode(signature)));
 
             Dictionary<string, string> headers = new Dictionary<string, string>();
             headers["Content-Type"] = "application/x-www-form-urlencoded";
-            headers["Authorization"] = "OAuth " + Join(oauth.ToDictionary(p => UrlEncode(p.Key), p => UrlEncode(p.Value)), ", ", "\"");
-            string body = Join(postParameters.ToDictionary(p => UrlEncode(p.Key), p => UrlEncode(p.Value)), "&", string.Empty);
+            headers["Authorization"] = "OAuth " + Join(encodedOAuth, ", ", "\"");
+            string body = Join(encodedPost, "&", string.Empty);
 
             return new WWW(url, Encoding.UTF8.GetBytes(body), headers);
         }
 
         private static string Join(IEnumerable<KeyValuePair<string, string>> pairs, string separator, string quote)
         {
-            return string.Join(separator, pairs.Select(p => p.Key + "=" + quote + p.Value + quote).ToArray());
+            StringBuilder builder = new StringBuilder();
+            bool first = true;
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (!first)
+                {
+                    builder.Append(separator);
+                }
+                first = false;
+                builder.Append(pair.Key).Append('=').Append(quote).Append(pair.Value).Append(quote);
+            }
+            return builder.ToString();
         }
 
         private static string UrlEncode(string value)
         {
             return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        // The pairs with key and value percent-encoded, in enumeration order, with room for extra pairs.
+        private static List<KeyValuePair<string, string>> Encode(Dictionary<string, string> pairs, int extra)
+        {
+            List<KeyValuePair<string, string>> encoded = new List<KeyValuePair<string, string>>(pairs.Count + extra);
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                encoded.Add(new KeyValuePair<string, string>(UrlEncode(pair.Key), UrlEncode(pair.Value)));
+            }
+            return encoded;
         }
 
         // A form-encoded answer (key=value&...); empty when the request failed.
@@ -135,13 +170,23 @@
                 return values;
             }
 
-            foreach (string pair in web.text.Split('&'))
+            // Only pairs holding exactly one '=' are kept.
+            string text = web.text;
+            int start = 0;
+            while (start <= text.Length)
             {
-                string[] keyValue = pair.Split('=');
-                if (keyValue.Length == 2)
+                int end = text.IndexOf('&', start);
+                if (end < 0)
                 {
-                    values[Uri.UnescapeDataString(keyValue[0])] = Uri.UnescapeDataString(keyValue[1]);
+                    end = text.Length;
                 }
+                int equals = text.IndexOf('=', start, end - start);
+                if (equals >= 0 && text.IndexOf('=', equals + 1, end - equals - 1) < 0)
+                {
+                    values[Uri.UnescapeDataString(text.Substring(start, equals - start))] =
+                        Uri.UnescapeDataString(text.Substring(equals + 1, end - equals - 1));
+                }
+                start = end + 1;
             }
             return values;
         }
